Promo bundle downloads have no notion of "already in flight" or "failed". Every pass that rebuilds the display list starts a fresh download for any promo not yet instantiated, including ones still downloading. A promo whose download errors is requested again on the very next pass, and the error handler itself fires the window-closed event that can lead straight to that pass. Wanted: a promo that is downloading is left alone. A failed download is retried a limited number of times, with growing waits. The failed request stops counting as an outstanding download. A new server list or forcing the promo grants fresh attempts.

Today `CheckForActivePromos` decides whether to download a promo by scanning `_promos`. If no instantiated promo carries the same id, `needToAdd` stays true and `DownloadPromo` is called. That is the only test. Nothing asks whether a request for that promo already sits in `_downloadRequests`, or whether that request failed a moment ago. `CheckForActivePromos` runs often: from `GotNewPromos`, from `ForcePromo`, from the theme ban path in `OnBundleLoaded`, and from `TryShowingLobbyPopUps` whenever `ShouldShowPromo` holds. So most lobby popup attempts re-request every promo in the display list that hasn't finished loading.

The duplicate case is wasteful, and it is also messy. `DownloadPromo` drops any existing entry whose `_filename` matches the new request and stores the new request under the promo's unique id. When the older request later finishes, `OnBundleLoaded` matches it by filename against the newer entry and instantiates the promo. Then the newer request finishes and instantiates it a second time. The comment about a new save arriving mid-download shows this overlap is already known to happen.

The failure case is worse. `OnPromoDownloadError` does nothing except call `OnPromoWindowClosed(null)`. The failed request stays in `_downloadRequests`. Whether its `_complete` flag is set on error depends on the download layer, and that still has to be checked. If it stays false, `_allPromosDownloaded` reports outstanding work forever. Meanwhile the promo is still missing from `_promos`, so the next `CheckForActivePromos` requests it again straight away. The window-closed listeners probably move on to the next popup, which can mean `TryShowingLobbyPopUps` and so another pass. A promo whose URL is broken can therefore be fetched over and over with no pause.

I want two separate pieces of knowledge per promo. The first is whether a download is pending. I can answer that from data I already keep: the entry in `_downloadRequests` under `GetUniqueId()`, non-null and not `_complete`. This is the same test `_allPromosDownloaded` applies. The second is whether the promo failed recently and how often. No existing structure holds that. I add a small private class holding an attempt count and a `Time.time` after which another try is allowed. I keep these in a dictionary keyed by the same unique id as `_downloadRequests`.

`CheckForActivePromos` keeps its current loop, including the quirk where any `_promos` entry with a null `_info` blocks every download in that pass. After that scan I add two more reasons to skip: a pending download, or a failure whose retry time hasn't come or whose attempts are used up. Promos that pass all three checks are downloaded exactly as today.

`OnPromoDownloadError` becomes the place that records failures. It finds the key the same way `DownloadPromo` and `OnBundleLoaded` already do, by comparing `_filename`. I gather the key inside the loop and remove it after the loop, so the dictionary isn't changed while it is being enumerated. Removing the failed request means it can no longer hold `_allPromosDownloaded` at false. The next successful request for that promo is added back under the same key by `DownloadPromo`. The handler still calls `OnPromoWindowClosed(null)` at the end, as today. Listeners see the same event. The difference is that the pass it may trigger now skips the failed promo instead of re-requesting it.

For the wait I use a doubling delay from a base of 60 seconds, with at most 3 attempts. The wait after the nth failure is the base times 2^(n-1). Take the promo with unique id `a2_a`. If it first fails at `Time.time` 100, the record holds one attempt and a next time of 160. Any pass before 160 skips it. If the retry fails at 170, the record holds two attempts and a next time of 290. A third failure reaches the limit, and the promo is skipped from then on. Under the present code, each of those failures would have been followed by an immediate new request on the next pass, with no upper bound.

A retry is not scheduled by a timer. It happens the first time `CheckForActivePromos` runs after the wait has passed. That fits how the rest of the class works: `ShouldRefreshPromos` also compares `Time.time` against a stored time when called, and there is no `Update`. I prefer this to a coroutine per failed promo. Such a coroutine would have to be cancelled when the list changes, when a promo is forced, or when everything is reset. A passive record needs no cleanup beyond being cleared.

Giving up must not be permanent. A fresh list from the server is the natural point to try again, since the URL may have changed or the outage may be over. So `GotNewPromos` clears the failure records just after it stores `_fullPromoList` and before it calls `CheckForActivePromos`. `ForcePromo` is a developer action meant to show that promo now. When it finds the promo, it drops that promo's record, so the forced download is attempted even after earlier failures. `ResetPromos` already empties the promo state and deletes the promo folder, so it clears the records too.

A successful load also clears the record. In `OnBundleLoaded`, at the point where the request is matched by filename and written back under its key, I drop any failure entry for that key. A promo that recovered on its second try then starts from zero if it fails again later.

The pending check has one window I accept. Between the moment a request is `_complete` and the moment `OnBundleLoaded` instantiates the promo, the promo is neither pending nor in `_promos`. A pass in that gap would still start a second download, exactly as it does today. Closing that gap would mean tracking asset bundle loading separately. That depends on how `LoadAssetBundle` reports progress, which probably isn't exposed here. A second gap: two unique ids that share one bundle file both match the same `_filename`. The error handler then charges the failure to the first key it finds. The existing filename matching has the same ambiguity, so I stay consistent with it rather than invent a second matching rule.

I also considered skipping failed promos only until the next `GotNewPromos`, with no timed retries. Lists arrive on a 900 second interval at best, so a single network blip would hide a sale for that long. Another option was to let the download layer retry, through the trailing `0` argument to `DownloadManager.instance.DownloadPromo`. What that argument means isn't established, though, and the manager would still re-request on every pass. The limits need to live where the repeated requests originate.

Callers notice little on the success path. Downloads, `_promos`, `_loadedPromos` and the event order are the same. `_downloadRequests` still holds one entry per unique id while a promo downloads or after it loads. The one visible difference on that path is that a promo already downloading is no longer re-requested on every pass. On the failure path, a failed entry now leaves `_downloadRequests`, `_allPromosDownloaded` no longer waits on it, and re-requests follow the wait schedule. New warnings say when a promo will be retried or has been given up on.

Tests should pin several things. With a slow download, calling `TryShowingLobbyPopUps` while it is pending should leave one request and, after completion, one instance of the promo. A download that always errors should be requested once, not again before the first wait, and never after the third failure. After that, `_downloadRequests` should lack its key and `_allPromosDownloaded` should be true. A later `GotNewPromos` with the same list, or `ForcePromo` on that id, should request it once more. A promo that fails once and then succeeds should end up in `_promos` with no remaining failure record affecting the next list.

@@ -12,6 +12,12 @@
 	// Check for promos every 15 minutes
 	public const float PromoCheckInterval = 900f;
 
+	// A promo bundle that fails to download is tried at most this many times per promo list from the server
+	public const int PromoDownloadMaxAttempts = 3;
+
+	// Seconds to wait before retrying a failed promo download, doubled after each further failure
+	public const float PromoDownloadRetryDelay = 60f;
+
 	public event System.Action<Promo> _onPromoWindowClosed;	// When actions done with a promo, this is called to check for new ones
 
 	private PromoInfo[] _fullPromoList;		// Generic full promo list from dashboard
@@ -29,6 +35,16 @@
 	public static PromoManager instance;
 
 	private List<Promo> _machineUnlockPromos = new List<Promo>(); // List of promos with the active machine unlock possibility
+
+	// Record of a promo whose bundle failed to download
+	private class PromoDownloadFailure
+	{
+		public int _attempts;			// Failed downloads since the last promo list
+		public float _nextAttemptTime;	// Time.time after which another download may be started
+	}
+
+	// Failed promo downloads, keyed by PromoInfo.GetUniqueId() like _downloadRequests
+	private Dictionary<string, PromoDownloadFailure> _failedDownloads = new Dictionary<string, PromoDownloadFailure>();
 
 	// Download Requests!
 	public Dictionary<string, DownloadRequest> _downloadRequests = new Dictionary<string, DownloadRequest>();	// Download requests for each promo.
@@ -430,9 +446,12 @@
 		if (log.seenPromoLog.ContainsKey(promoId))
 			log.seenPromoLog.Remove(promoId);
 
-		// Save to promo to the forcePromoList
+		// Save to promo to the forcePromoList, and give it a fresh set of download attempts
 		if (promoInfo != null)
+		{
 			_forcePromoList.Add(promoInfo);
+			_failedDownloads.Remove(promoInfo.GetUniqueId());
+		}
 
 		// Force check ALL promos, will promo job done at the end
 		CheckForActivePromos();
@@ -477,6 +496,14 @@
 						}
 					}
 
+					// A promo whose bundle is still downloading keeps its current request, and one that
+					// failed waits for its retry time or is skipped once it is out of attempts.
+					if (needToAdd && IsPromoDownloadPending(_promosToDisplay[i]))
+						needToAdd = false;
+
+					if (needToAdd && !CanRetryPromoDownload(_promosToDisplay[i]))
+						needToAdd = false;
+
 					if (needToAdd)
 						DownloadPromo(_promosToDisplay[i]);
 				}
@@ -539,6 +566,8 @@
 		// The new list is stored only after SKUs are ready, so sale promos are not built without
 		// prices.
 		_fullPromoList = promos;
+		// A new list from the server gives every promo a fresh set of download attempts
+		_failedDownloads.Clear();
 		CheckForActivePromos();
 
 		// Make sure we check if we can show the daily gift when we finish the first promo check
@@ -588,8 +617,70 @@
 		
 	}
 
+	// True if a download for this promo has been started and hasn't completed yet
+	bool IsPromoDownloadPending(PromoInfo promoInfo)
+	{
+		DownloadRequest request;
+		if (_downloadRequests.TryGetValue(promoInfo.GetUniqueId(), out request))
+		{
+			return request != null && !request._complete;
+		}
+
+		return false;
+	}
+
+	// True if this promo hasn't failed to download, or it has attempts left and its retry time has come
+	bool CanRetryPromoDownload(PromoInfo promoInfo)
+	{
+		PromoDownloadFailure failure;
+		if (!_failedDownloads.TryGetValue(promoInfo.GetUniqueId(), out failure))
+			return true;
+
+		if (failure._attempts >= PromoDownloadMaxAttempts)
+			return false;
+
+		return Time.time >= failure._nextAttemptTime;
+	}
+
 	void OnPromoDownloadError(DownloadRequest downloadRequest)
 	{
+		// Find which promo this request was for
+		string failedKey = null;
+		foreach (KeyValuePair<string, DownloadRequest> pair in _downloadRequests)
+		{
+			if (pair.Value != null && pair.Value._filename == downloadRequest._filename)
+			{
+				failedKey = pair.Key;
+				break;
+			}
+		}
+
+		if (failedKey != null)
+		{
+			// Drop the failed request so it doesn't hold up _allPromosDownloaded
+			_downloadRequests.Remove(failedKey);
+
+			PromoDownloadFailure failure;
+			if (!_failedDownloads.TryGetValue(failedKey, out failure))
+			{
+				failure = new PromoDownloadFailure();
+				_failedDownloads.Add(failedKey, failure);
+			}
+
+			failure._attempts++;
+			// Wait 1x, 2x, 4x... the retry delay between attempts
+			failure._nextAttemptTime = Time.time + PromoDownloadRetryDelay * (1 << (failure._attempts - 1));
+
+			if (failure._attempts >= PromoDownloadMaxAttempts)
+				Debug.LogWarning("Giving up on promo " + failedKey + " after " + failure._attempts + " failed downloads until the next promo list");
+			else
+				Debug.LogWarning("Promo " + failedKey + " failed to download, retrying in " + (failure._nextAttemptTime - Time.time) + " seconds");
+		}
+		else
+		{
+			Debug.LogWarning("Download failed for a promo we no longer track: " + downloadRequest._filename);
+		}
+
 		OnPromoWindowClosed(null);
 	}
 	
@@ -610,6 +701,9 @@
             {
 				// Have to do this because there might have been a newsave since we started the download. This prevents us from resending the download request for a promo
 				_downloadRequests[pair.Key] = request;
+
+				// Loaded fine, so forget any earlier failed attempts for this promo
+				_failedDownloads.Remove(pair.Key);
 
 				PromoInfo promoInfo = null;
 				for (int i = 0; i < _promosToDisplay.Count ; ++i)
@@ -761,6 +855,7 @@
 		PersistedDataLog.GetLog().seenPromoLog.Clear();
         instance._promos.Clear();
         instance._fullPromoList = new PromoInfo[0];
+        instance._failedDownloads.Clear();
         DownloadManager.instance.DeletePromoFolder();
 	}
 
